Type names in the XML come out inconsistent once a type is wrapped. A plain int parameter is written as int, but an int[] parameter is written as System.Int32[]. A ref int parameter is written as System.Int32&, and an int pointer as System.Int32*. A field of type List<int> is worse: its name carries the assembly-qualified name of each argument, with version and public key token. Arrays, by-ref and pointer types should use the same short names as their element types. Constructed generic types should list their arguments by those same names, without assembly details.

toCommonCodeType decides the type string for fields, parameters, return values and base classes. It tests the type it is given and nothing deeper. If type.IsPrimitive is true it maps a fixed set of full names to C# keywords. Otherwise it checks FullName against System.Void, System.Decimal and System.String. A null or empty FullName falls back to ToString, and everything else is returned as FullName.

The wrapped cases fall through that. An array of int is not primitive itself, so IsPrimitive is false. Its FullName is "System.Int32[]", which matches none of the checks, and that string is written as is. The same happens to a by-ref parameter ("System.Int32&") and a pointer ("System.Int32*"). So int and int[] appear in two different styles, even though the element type has a mapping. Constructed generic types are worse. List<int> has a FullName of the form "System.Collections.Generic.List`1[[System.Int32, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...]]", so assembly and version details end up in the model. When a constructed type still has an open parameter, such as List<T> used inside a generic class, FullName is null. The ToString fallback then gives "System.Collections.Generic.List`1[T]". That is the readable shape, but the argument is never mapped. The fix should make the closed case look like the open one, with mapped arguments.

For wrapped types I recurse on the element type and put the suffix back. Type.HasElementType covers arrays, by-ref and pointer types together, and GetElementType gives the inner type. Recursing, rather than only looking one level down, makes jagged arrays work. For int[][] the outer element is int[], which maps to "int[]", and then one more "[]" is appended. For a multidimensional array the suffix is built from GetArrayRank: "[" followed by rank-1 commas and "]", so rank 2 gives "[,]". A by-ref type keeps "&" and a pointer keeps "*". I keep those markers on purpose. The string still says it is a reference or pointer, as it does today, and only the element name changes. Dropping the "&" would quietly change meaning for any consumer that reads it, and only the uniform naming is wanted.

For generics I only handle constructed types: IsGenericType is true and IsGenericTypeDefinition is false. An open definition such as List`1 has a plain FullName with no arguments, and that is fine as it is. For a constructed type I take the definition's FullName and add the mapped arguments from GetGenericArguments, comma separated, in square brackets. This matches the shape ToString already produces for the open-parameter case. Open arguments are left as they are, so existing output for List<T> stays "System.Collections.Generic.List`1[T]". A generic parameter argument goes through the same method. It has no element type, is not generic or primitive, and has no FullName, so it still ends up as its ToString text, "T". If the definition's FullName is somehow null or empty, I fall back to its Name rather than write nothing.

Another option is to build the whole string from ToString and fix it up afterwards. That would need string surgery on names like "System.Int32[]" or "List`1[System.Int32]" to find and replace pieces. Walking the Type structure is exact and uses only System.Type members already in reach. It also routes every nested argument and element back through the same mapping, so a new rule later reaches them too. Both new branches go at the top of the method, before the IsPrimitive test. A wrapped or constructed type is never primitive, and it would otherwise be caught by the ToString fallback or the final FullName branch.

Examples, current output first and then the new output. An int[] parameter gives "System.Int32[]" today and "int[]" after. A field of type Dictionary<string, double[]> today gives a FullName with two assembly-qualified arguments. After the change it gives "System.Collections.Generic.Dictionary`2[string,double[]]". A ref bool parameter goes from "System.Boolean&" to "bool&". A double[,] goes from "System.Double[,]" to "double[,]". T[] inside a generic class is "T[]" both before and after, because the element T still resolves through ToString.

Nested generic types need one check. Dictionary<int,string>.KeyCollection's definition FullName is "System.Collections.Generic.Dictionary`2+KeyCollection". Its generic arguments include the outer type's arguments, so it becomes "System.Collections.Generic.Dictionary`2+KeyCollection[int,string]". That has the same argument list ToString would produce. Most call sites then pass the result through getModelType, which turns the "+" into "." exactly as before. A base class like List<int> also benefits, since the base type name goes through toCommonCodeType as well.

Callers keep the same signature and get the same strings for every unwrapped type. The primitive mapping, void, decimal, string and plain class names are untouched. Only array, by-ref, pointer and constructed generic names change, and that is the requested difference. The file header currently speaks of exactly two helpers. I reword it, because two private helpers now sit beside them, and I extend the doc comment on toCommonCodeType to describe the new cases.

A test should cover int[] becoming "int[]" and string[][] becoming "string[][]". It should check that a two-dimensional double array gives "double[,]", and that a by-ref int parameter type (typeof(int).MakeByRefType()) gives "int&". List<int> should give "System.Collections.Generic.List`1[int]", and the generic parameter of List<T> should still give "T". Plain cases such as System.UInt32 and System.Object should keep their full names.

@@ -1,5 +1,5 @@
 /*
- * Holds the element, attribute, visibility and stereotype names used in the XML output, plus two
+ * Holds the element, attribute, visibility and stereotype names used in the XML output, plus the
  * helpers that turn reflection types into the type strings written there.
  */
 using System;
@@ -76,10 +76,22 @@
     /// <summary>
     /// Maps a type to the name written in the XML: listed primitives, void, decimal and string
     /// become C# keywords, a type without a full name uses its ToString text, and anything else
-    /// keeps its full name.
+    /// keeps its full name. Arrays, by-ref and pointer types map their element type and keep
+    /// their suffix, and constructed generic types list their mapped arguments in brackets.
     /// </summary>
     public static String toCommonCodeType(Type type)
     {
+      // Arrays, by-ref and pointer types map their element type and keep the suffix, so
+      // System.Int32[] becomes int[] and a ref System.Int32 parameter becomes int&.
+      if (type.HasElementType)
+        return toCommonCodeType(type.GetElementType()) + getElementSuffix(type);
+
+      // A constructed generic type such as List<int> has a FullName with assembly qualified
+      // arguments; write the definition name with the mapped arguments instead, so it becomes
+      // System.Collections.Generic.List`1[int].
+      if (type.IsGenericType && !type.IsGenericTypeDefinition)
+        return getGenericTypeName(type);
+
       // Primitives not listed below, such as System.UInt32 or System.IntPtr, keep their full
       // names.
       if (type.IsPrimitive)
@@ -123,5 +135,43 @@
       else
         return type.FullName;
     }
+
+    /// <summary>
+    /// Returns the suffix of a type with an element type: [] or [,] and so on for arrays, &amp;
+    /// for by-ref and * for pointer types.
+    /// </summary>
+    private static String getElementSuffix(Type type)
+    {
+      if (type.IsArray)
+      {
+        int rank = type.GetArrayRank();
+        return "[" + new String(',', rank - 1) + "]";
+      }
+      else if (type.IsByRef)
+        return "&";
+      else if (type.IsPointer)
+        return "*";
+      else
+        return "";
+    }
+
+    /// <summary>
+    /// Writes a constructed generic type as the full name of its definition followed by its
+    /// arguments, each mapped through toCommonCodeType, in brackets and separated by commas.
+    /// </summary>
+    private static String getGenericTypeName(Type type)
+    {
+      Type definition = type.GetGenericTypeDefinition();
+      String name = definition.FullName;
+      if (name == null || name == "")
+        name = definition.Name;
+
+      Type[] args = type.GetGenericArguments();
+      String[] argNames = new String[args.Length];
+      for (int i = 0; i < args.Length; i++)
+        argNames[i] = toCommonCodeType(args[i]);
+
+      return name + "[" + String.Join(",", argNames) + "]";
+    }
   }
 }
